When several account files are dropped onto the accounts view and any of them fails to import, the error dialog only says "There was an error importing these accounts." The user cannot tell which files failed or whether some of them went in, so they have to check every account by hand or drop everything again. The failure message should keep its opening sentence. It should then say how many of the dropped account files were imported and name the failed files by file name. A large drop should not produce a huge list.

The drop handler walks the dropped paths and keeps only those whose path contains ".dropbox". For each of those it increments `count` and calls `AccountDialog.MainForm.ImportAccounts(file, out firstAccount)`. The result feeds a pair of flags: `noneFailed` starts true, and the first false return sets both it and `success` to false for good. After the loop the handler shows one of two dialogs. The success dialog appears when every import worked. The `TangoGenericErrorDialog` appears when at least one failed, and its label is the fixed sentence "There was an error importing these accounts."

That sentence is the problem. Nothing the loop learns reaches the message. The handler knows `count`, but nothing records which paths failed and nothing tallies the successes. For a single dropped file the generic text is enough. For five files with one bad one, the user cannot tell whether nothing happened or nearly everything did, and re-dropping them all could import the good ones twice.

I want two more pieces of state from the loop. One is an `imported` counter, incremented in the true branch. The other is a `failedFiles` list, added to in the false branch. The file already names `System.Collections.ArrayList` fully qualified in `LoadAccounts`, so I use the same style rather than adding a using for System.Collections or introducing generics. The loop's control flow and the `noneFailed`/`success` flags stay as they are. Which dialog appears is decided exactly as before, so the existing comment about `success` remains true.

The message itself goes into a private helper next to the drop handler, so the handler stays readable. It takes `imported`, `count` and the list, and builds the text with a `StringBuilder`. It starts with the unchanged sentence, followed by "N of M files were imported. Failed: " and the failed names joined by ", ", ending with a full stop. The helper needs `System.Text` for the builder and `System.IO` for `Path.GetFileName`, so both usings are added. Full paths from a shell drop can be long, and the folder is something the user already knows, so the file name is the useful part.

The error dialog's label probably has a fixed size; that still has to be checked. A drop of dozens of bad files should not overflow it. I cap the listed names with a constant, `MaxListedFailures`, set to 5. If more files failed, the helper appends " and K more" before the final full stop. A constant next to the other field keeps that limit in one obvious place instead of leaving a magic 5 inside the loop.

I chose not to hand the list to the dialog through some new property. I have no knowledge of what `TangoGenericErrorDialog` offers beyond `TitleText` and `LabelText`, and both are already used here. Putting everything into `LabelText` needs nothing new from the dialog class. The title "Import Failed!" and the success dialog's text stay the same, because the task only concerns what the failure tells the user.

Here is an example. Suppose the drop holds a.dropbox, which imports, b.dropbox, which fails, and notes.txt. The path filter skips notes.txt, so `count` is 2, `imported` is 1 and `failedFiles` holds only b.dropbox. Today the label reads "There was an error importing these accounts." With the change it reads "There was an error importing these accounts. 1 of 2 files were imported. Failed: b.dropbox." The denominator is `count`, so it covers only the files that were actually attempted.

A second example is seven matching files that all fail, named f1.dropbox through f7.dropbox. The new label reads "There was an error importing these accounts. 0 of 7 files were imported. Failed: f1.dropbox, f2.dropbox, f3.dropbox, f4.dropbox, f5.dropbox and 2 more." The failure dialog is reached only when `success` is false, and that happens only after a false return that also added to the list. So the list is never empty when the helper runs, and "Failed: " is never followed by nothing. A drop with no matching files still takes the success path, as the existing comment says, and never reaches the helper.

Paths from `DataFormats.FileDrop` come from the shell and are valid file system paths, so `Path.GetFileName` should not meet invalid characters. Names are listed in drop order because the list is filled in loop order. The header comment at the top of the file currently says only that the handler "shows one summary dialog". I extend it to say that on failure the dialog reports the count and names the failed files, so the comment matches the behaviour.

A test should drive the helper through the drop path with a main form whose `ImportAccounts` fails for chosen names. It should check the exact label for one failure among two files, check that exactly five names plus " and 2 more" appear for seven failures, and check that only file names without folders appear. It should also confirm that an all-success drop still shows the unchanged success text.

@@ -4,12 +4,15 @@
  * shell. The paint handler draws the border and the resize handler keeps the inner view one pixel
  * inside it. The drag handlers accept a drop when at least one path contains ".dropbox". The drop
  * handler then imports each such file through the account dialog's main form and shows one summary
- * dialog.
+ * dialog. When an import fails, that dialog also says how many of the account files were imported
+ * and names the failed files, listing only the first few of a long drop.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace Selnodor.TangoDropBox
 {
@@ -20,6 +23,8 @@
 	{
 		
 		private Pen borderPen = new Pen(new SolidBrush(Color.Black), 1.0f);
+		// The failure dialog names at most this many files and summarises the rest.
+		private const int MaxListedFailures = 5;
 		TangoAccountsInnerView view = new TangoAccountsInnerView();
 		TangoAccountDialog accountDialog;
 		public bool Export
@@ -133,6 +138,8 @@
 				bool noneFailed = true;
 				bool success = true;
 				int count = 0;
+				int imported = 0;
+				System.Collections.ArrayList failedFiles = new System.Collections.ArrayList();
 				foreach (string file in files)
 					if (file.IndexOf(".dropbox") > -1)
 					{
@@ -142,11 +149,13 @@
 						// performs the import.
 						if (AccountDialog.MainForm.ImportAccounts(file, out firstAccount))
 						{
+							imported++;
 							if (noneFailed)
 								success = true;
 						}
 						else
 						{
+							failedFiles.Add(file);
 							if (noneFailed)
 							{
 								noneFailed = false;
@@ -165,12 +174,39 @@
 				{
 					TangoGenericErrorDialog dialog = new TangoGenericErrorDialog(accountDialog);
 					dialog.TitleText = "Import Failed!";
-					dialog.LabelText = "There was an error importing these accounts.";
+					dialog.LabelText = BuildFailureText(imported, count, failedFiles);
 					dialog.ShowDialog();
 				}
 			}
 		}
 
+		private string BuildFailureText(int imported, int count, System.Collections.ArrayList failedFiles)
+		{
+			// Keeps the original sentence first, then reports how many account files went in and
+			// names the failed ones by file name, at most MaxListedFailures of them.
+			StringBuilder text = new StringBuilder("There was an error importing these accounts.");
+			text.Append(" ");
+			text.Append(imported);
+			text.Append(" of ");
+			text.Append(count);
+			text.Append(" files were imported. Failed: ");
+			int listed = Math.Min(failedFiles.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(Path.GetFileName((string)failedFiles[i]));
+			}
+			if (failedFiles.Count > listed)
+			{
+				text.Append(" and ");
+				text.Append(failedFiles.Count - listed);
+				text.Append(" more");
+			}
+			text.Append(".");
+			return text.ToString();
+		}
+
 		private void TangoAccountsView_Load(object sender, EventArgs e)
 		{
 
